Measuring the width of a PDF417 or DataMatrix barcode always gives 0, although both types can be drawn, so a layout that relies on the measured width gets no usable value. Both should return their real width, with the configured DataMatrix options taken into account.

The width calculation translates the EncodeType display name into a BarcodeType through its own switch, which ends at "VIN/FIN" and goes straight to the default case. PDF417 and DataMatrix have no entry, so both become BarcodeType.Unknown, the measurement block is skipped and the method returns 0. The comment above the switch even records this as a difference from CreateBarcodeNew. The print widget takes its barcode width from this method, so a 0 for a perfectly valid type probably ends up in its layout.

With EncodeType "PDF417" and the text "ABC", the present switch yields Unknown and the result is 0. With the new case it yields Pdf417 and goes on to be measured like any other recognised type. "DataMatrix" behaves the same way today, but there the type alone is not enough: format, rectangular shape, forced binary encoding and symbol size can all change how many modules wide the symbol is. Measuring with library defaults would give a number that may not fit the symbol being printed, so those four options have to go onto the barcode as well.

Format and Size arrive as text, so I check them with Enum.IsDefined before parsing. A Size of "huge" is no member name and leaves the library default, instead of throwing and probably losing the whole measurement. A null DataMatrix setting leaves all four options at their defaults. I could share the option handling with the drawing side, but this switch already repeats its mapping inline, and keeping the cases here leaves drawing untouched. The cost is that a future DataMatrix option has to be added on both sides.

Names are still matched exactly, so "pdf417" keeps falling to the default case and measuring as 0. The comment above the switch becomes false and has to be rewritten. Tests should pin down a width above 0 for both types with valid text, a different width for DataMatrix when a clearly larger valid Size is chosen in a minimal-module size mode, no failure for a null DataMatrix or an unknown Size, and 0 for a made-up type name.

@@ -492,9 +492,8 @@
                 BarcodeType type = BarcodeType.Code128;
                 if (!string.IsNullOrEmpty(setting.EncodeType))
                 {
-                    // Uses the same name mapping as CreateBarcodeNew but has no PDF417 or
-                    // DataMatrix entries. Those names fall to the default case, become Unknown,
-                    // and measure as 0.
+                    // Uses the same name mapping as CreateBarcodeNew, including PDF417 and
+                    // DataMatrix, so every type that can be drawn can also be measured.
                     switch (setting.EncodeType.ToString().Trim())
                     {
                         case "Code 11":
@@ -652,6 +651,29 @@
                         case "VIN/FIN":
                             type = BarcodeType.Vin;
                             break;                       
+
+                        //2D
+                        case "PDF417":
+                            type = BarcodeType.Pdf417;
+                            break;
+                        case "DataMatrix":
+                            type = BarcodeType.DataMatrix;
+                            // These options can change the symbol's width, so they are applied
+                            // before measuring. Unrecognised names keep the library defaults.
+                            if (setting.DataMatrix != null)
+                            {
+                                if (setting.DataMatrix.DataMatrixFormat != null && Enum.IsDefined(typeof(DataMatrixFormat), setting.DataMatrix.DataMatrixFormat))
+                                {
+                                    _myBarcode.DataMatrix.Format = (DataMatrixFormat)Enum.Parse(typeof(DataMatrixFormat), setting.DataMatrix.DataMatrixFormat);
+                                }
+                                _myBarcode.DataMatrix.IsRectangular = setting.DataMatrix.IsRectangular;
+                                _myBarcode.DataMatrix.ShallEnforceBinaryEncoding = setting.DataMatrix.ShallEnForceBinaryEncoding;
+                                if (setting.DataMatrix.Size != null && Enum.IsDefined(typeof(DataMatrixSize), setting.DataMatrix.Size))
+                                {
+                                    _myBarcode.DataMatrix.Size = (DataMatrixSize)Enum.Parse(typeof(DataMatrixSize), setting.DataMatrix.Size);
+                                }
+                            }
+                            break;
                         default:
 
                             // Unknown skips the measurement block, so the method returns 0 after
